The loaded resident list holds the group masters and, for each resident, only the row numbers of the groups they are allocated to. It has no way to say which groups a resident belongs to, or to list residents under their groups, so every screen has to match numbers and sort by itself. I want the loaded result to answer both. Groups come in ascending sort order, ties by row number. Empty groups still appear, and residents matching no known group are gathered last. The JSON that is sent and received must stay exactly as it is.

The data for this already arrives; what is missing is the join. GroupMasters is a plain array filled from the "groups" key, each master has a GroupName and a SortOrder, and each resident carries AllocationGroupRowNoes, an array of long. Nothing connects the two, so a caller who wants a group name next to a resident has to search the masters by number, and a caller who wants headings has to do the reverse.

SortOrder has a related gap. Its comment says only that it is a sort order, without a direction or a rule for ties, and GroupMasters hands the array back in whatever order it was received. The server probably sends it sorted already, but that still has to be checked, and I don't want the grouping to depend on it. The resident list control turns GroupMasters into pairs of row number and name in received order, so I leave that property alone and put the ordered view beside it.

The join belongs on this type because it owns both halves. Putting it in the list control would work for one screen, but the next screen would need its own copy with its own answers about ties and unknown numbers. Asking the server again for each group is the other route: the repository load call takes a group row number. That means a round trip for every heading, for data that is already in memory.

I make the new members methods rather than properties. These classes are mapped with JsonProperty attributes, and the serializer also writes public readable properties that have no attribute, so a computed property would leak into the output unless it were marked to be ignored. A method never takes part in serialization, which keeps the wire format the same without anyone having to remember an attribute.

The smallest piece is IsAllocatedTo on the resident, which takes a group row number and says whether AllocationGroupRowNoes contains it. If the array is null, because the key was absent or sent as null, the answer is false. A resident without allocations is simply in no group, and that should not become an exception in the middle of drawing a list.

GetOrderedGroupMasters sorts by SortOrder ascending and then by RowNo ascending. The second key matters because nothing in the type says SortOrder is unique, and two groups sharing a value should not swap places when the server returns them in a different order. It builds a new array, so GroupMasters keeps its received order, and a null GroupMasters gives an empty result. I put the same rule in the comment on SortOrder, since that is where a reader will look for it.

GetGroupsOf walks the ordered masters and keeps those the resident is allocated to. I go from the masters to the resident and not the other way round for two reasons: the result comes out in display order without another sort, and a number that is repeated in AllocationGroupRowNoes cannot produce the same group twice. A number with no matching master drops out, because there is no name to show for it.

GetGroupSections returns one GroupSection per master in display order, each with the residents allocated to it. Residents keep the order they have in Residents, which matters because the load call accepts a sort argument and the user's chosen order should survive inside each heading. A resident in two groups appears under both. That is what a list by group should show, though it means the section sizes can add up to more than the number of residents.

The remaining decision is who counts as having no group. The obvious test is an empty AllocationGroupRowNoes, but then a resident whose only number points to a group missing from the masters would appear under no heading at all and vanish from the screen. I therefore define it as matching none of the known groups. With that rule every loaded resident is in at least one section. The last section has a null Group, and IsUngrouped spells that out for callers; it is left out when there is nobody to put in it.

Take three groups received in this order: row 11 "2F" with sort order 2, row 12 "1F" with sort order 1, and row 10 "3F" with sort order 2. Resident A has allocations 11 and 12, B has 99, and C has null. Today GroupMasters gives 2F, 1F, 3F, and A yields the bare numbers 11 and 12. With the new methods the ordered groups are 1F, 3F, 2F, since 10 comes before 11 on the tie, and A's groups are 1F then 2F.

For the same input the sections are 1F with A, 3F with nobody, 2F with A, and a final one without a group holding B and C. A second input is a result where GroupMasters is null and one resident has allocation 11. Today a caller running Select over that array gets an ArgumentNullException. GetGroupSections gives a single ungrouped section holding that resident, and if Residents is null as well it gives an empty array.

Empty groups stay in the result on purpose, because a heading with zero residents is information and a caller can drop it by checking the length of Residents. When the list was loaded for one group only, the sections can cover no more than the residents that were returned, so the other groups will look emptier than they really are. I say in the comment that only loaded residents are counted, so nobody reads these as totals for the facility.

Cost is not a concern here. Each section scans the residents once, and each membership check scans a short array. Facilities probably have tens of groups and at most a few hundred residents, so building a lookup would add code for no visible gain. I do take the ordered masters once in GetGroupSections and reuse them for the ungrouped check, so they are not sorted again for every resident.

Existing callers are unaffected: no property changes its name, type or attribute, and the only new import is System.Linq. Tests should pin the tie on SortOrder, a resident in two groups, an unknown row number landing in the last section, null arrays, and the absence of that last section when everyone has a group. One more should serialize an instance and check that the set of JSON keys is the same as today.

@@ -1,6 +1,7 @@
 namespace WebService.Rest.Dto
 {
     using System;
+    using System.Linq;
     using Velnelin.Fukuyakkun.V1.Shared.Enums;
     using Newtonsoft.Json;
 
@@ -46,12 +47,59 @@
         public GroupMaster[] GroupMasters { get; set; }
 
         /// <summary>
+        /// グループマスターを表示順に並べて取得
+        /// </summary>
+        /// <returns>表示順のグループマスター(グループマスターがない場合は空)</returns>
+        public GroupMaster[] GetOrderedGroupMasters()
+        {
+            return (GroupMasters ?? Enumerable.Empty<GroupMaster>())
+                .OrderBy(x => x.SortOrder)
+                .ThenBy(x => x.RowNo)
+                .ToArray();
+        }
+
+        /// <summary>
         /// 権限
         /// </summary>
         [JsonProperty("permission")]
         public PermissionStatus Permission { get; set; }
 
         /// <summary>
+        /// 入居者が属するグループを表示順で取得
+        /// </summary>
+        /// <param name="resident">入居者</param>
+        /// <returns>属するグループ(グループマスターに存在しない紐づけは含めない)</returns>
+        public GroupMaster[] GetGroupsOf(ResidentItem resident)
+        {
+            return GetOrderedGroupMasters().Where(x => resident.IsAllocatedTo(x.RowNo)).ToArray();
+        }
+
+        /// <summary>
+        /// 取得済みの入居者をグループごとにまとめて表示順で取得
+        /// </summary>
+        /// <remarks>
+        /// 複数のグループに属する入居者は、それぞれのグループに含める。
+        /// どのグループにも属さない入居者がいる場合は、末尾にまとめる。
+        /// </remarks>
+        /// <returns>グループごとの入居者(入居者がいないグループも含む)</returns>
+        public GroupSection[] GetGroupSections()
+        {
+            var residents = Residents ?? new ResidentItem[0];
+            var groups = GetOrderedGroupMasters();
+            var sections = groups
+                .Select(g => new GroupSection(g, residents.Where(r => r.IsAllocatedTo(g.RowNo)).ToArray()))
+                .ToList();
+
+            var ungrouped = residents.Where(r => !groups.Any(g => r.IsAllocatedTo(g.RowNo))).ToArray();
+            if (ungrouped.Length > 0)
+            {
+                sections.Add(new GroupSection(null, ungrouped));
+            }
+
+            return sections.ToArray();
+        }
+
+        /// <summary>
         /// ケア記録(富士通・エヌエヌゼファミリー・シーボルト Web) の同期の状態
         /// </summary>
         public enum CareNoteSyncStatusKind
@@ -180,6 +228,16 @@
             /// </summary>
             [JsonProperty("allocationGroupRowNoes")]
             public long[] AllocationGroupRowNoes { get; set; }
+
+            /// <summary>
+            /// 指定したグループに紐づいているか
+            /// </summary>
+            /// <param name="groupRowNo">グループマスターのNo行</param>
+            /// <returns>紐づいている場合はtrue</returns>
+            public bool IsAllocatedTo(long groupRowNo)
+            {
+                return AllocationGroupRowNoes?.Contains(groupRowNo) ?? false;
+            }
         }
 
         /// <summary>
@@ -200,13 +258,45 @@
             public string GroupName { get; set; }
 
             /// <summary>
-            /// ソート順
+            /// ソート順(昇順で表示し、同じ値の場合はNo行の昇順とする)
             /// </summary>
             [JsonProperty("sortOrder")]
             public int SortOrder { get; set; }
         }
 
         /// <summary>
+        /// グループごとの入居者
+        /// </summary>
+        public class GroupSection
+        {
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="group">グループ(どのグループにも属さない場合はnull)</param>
+            /// <param name="residents">入居者</param>
+            public GroupSection(GroupMaster group, ResidentItem[] residents)
+            {
+                Group = group;
+                Residents = residents;
+            }
+
+            /// <summary>
+            /// グループ(どのグループにも属さない場合はnull)
+            /// </summary>
+            public GroupMaster Group { get; }
+
+            /// <summary>
+            /// 入居者(取得済みの入居者のみ)
+            /// </summary>
+            public ResidentItem[] Residents { get; }
+
+            /// <summary>
+            /// どのグループにも属さない入居者のまとまりか
+            /// </summary>
+            public bool IsUngrouped => Group == null;
+        }
+
+        /// <summary>
         /// 権限情報
         /// </summary>
         public class PermissionStatus
